The SEPA direct-debit test claims that collecting on each due date yields one collection block per date, but its remittance has a single due date on each day. A generator that wrote one block per due date would pass just as well, so the claim in the test's name is not proved. The test also trusts each block's control sum without looking at the debits inside. It should fail when due dates falling on the same day are split across blocks, or when a block's debits do not add up to that date's amount. The existing expectations about dates, order and amount format must stay.

The name of the test promises one collection block per date, but the data cannot tell that apart from one block per due date. The remittance holds 100 due on 10 March and 40 due on 10 April, so there are two due dates and two days. Both readings give two blocks with the same dates and the same control sums, and the assertion accepts either. The rule the test exists for is therefore only half pinned: it shows that different dates are separated, never that equal dates are joined.

There is a second hole in the same claim. The assertion reads only ReqdColltnDt and CtrlSum from each PmtInf, and CtrlSum is a figure the generator writes about the block, not the charges themselves. If the 10 March block declared 100.00 while the debit under it were the 40 one, or no debit at all, the comparison would still succeed. What a bank would actually collect on a date is the sum of the debits in the block, so that is worth checking beside the declared total.

The smallest data that exposes the first hole is a third due date sharing a day with an existing one. I give it 25, due on 10 March, and add it after the April one. That position matters: a generator that only joined neighbouring entries would open a second March block, and the test should catch that too. The March date still appears first in the remittance, so I am not making a new demand on how blocks are sorted; the expected order remains March and then April, as it is today.

With concrete values, take a generator that writes one block per due date. On the present remittance it gives 2026-03-10 with 100.00 and 2026-04-10 with 40.00, exactly what is expected, and the test passes. On the new remittance it gives three blocks, 100.00, 40.00 and 25.00, against an expectation of two, and the test fails. A generator that groups by date gives 2026-03-10 with 125.00 and 2026-04-10 with 40.00, and passes.

For the debits I sum InstdAmt over the DrctDbtTxInf elements of each block, which are the standard pain.008 names for a debit and its amount, and compare with 125 and 40. I choose the sum over a count of debits on purpose. The two March charges belong to the same customer and account, and the grouping option named in the comment probably allows them to be merged into a single debit of 125. Whether that happens is a separate question from the block per date, and either outcome adds up to the same amount, so this test should not settle it by accident.

The control sums stay compared as text, because the two-decimal format is part of what is checked now and I do not want to lose it. The debit amounts are compared as decimals through the explicit conversion that XElement offers. It reads XML number format whatever the culture of the machine, so a Spanish locale does not turn the point into something else, and it needs no extra import. A debit without an amount makes the conversion throw, which is a fair failure for such a file.

I considered a separate test with every due date on one day. It would need the same remittance, accounts and creditor details set up again, and it would still miss the case where equal dates are separated by another one. One remittance with a repeated day and a different day covers joining and separating together, so extending the existing case is both shorter and stronger.

Several descriptions have to follow the data. The opening comment speaks of two differing due dates, and the comment on the customer says that both belong to C01; neither holds with three. The class summary also gains the rule about charges due on the same day. The generator itself still has to be run against the new expectation. If it turns out to split equal dates, that is a genuine defect this test is meant to reveal, not a reason to relax the expected values.

@@ -1,8 +1,9 @@
 /*
- * Generates a SEPA direct-debit file for a remittance whose two due dates differ, and checks that
- * with the due-date option each date gets its own PmtInf block carrying its requested collection
- * date and control sum. OAS.ParametrosGenerales supplies the creditor name and identifier and is
- * reset to null in finally because it is static.
+ * Generates a SEPA direct-debit file for a remittance with three due dates on two different days,
+ * and checks that with the due-date option each day gets exactly one PmtInf block, carrying its
+ * requested collection date, its control sum and debits that add up to that sum.
+ * OAS.ParametrosGenerales supplies the creditor name and identifier and is reset to null in
+ * finally because it is static.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// El fichero que genera ctlGeneradorFicheroSepa (GeneradorFicheroSepaModel.GenerarDocumento):
-    /// con el tipo de fecha de cada vencimiento, los cobros se piden en su fecha de vencimiento.
+    /// con el tipo de fecha de cada vencimiento, los cobros se piden en su fecha de vencimiento
+    /// y los que vencen el mismo día van juntos en un solo bloque.
     /// </summary>
     public class GeneradorFicheroSepaTests
     {
@@ -39,7 +41,11 @@
                 var remesa = new Sepa_cabecera { Serie = "R", Numero = 8, Tipo_documento = (byte)TipoDocumentoSepa.SepaCoreVencimientosCobrar, Fecha_valor = new DateTime(2026, 3, 2) };
                 remesa.cartera_vencimientos.Add(new cartera_vencimientos { id = Guid.NewGuid(), fk_persona = "C01", Fk_cuenta_cliente = 7, cobro_pago = 1, importe_vencimiento = 100m, fecha_vencimiento = new DateTime(2026, 3, 10), serie_documento = "A", numero_documento = 1 });
                 remesa.cartera_vencimientos.Add(new cartera_vencimientos { id = Guid.NewGuid(), fk_persona = "C01", Fk_cuenta_cliente = 7, cobro_pago = 1, importe_vencimiento = 40m, fecha_vencimiento = new DateTime(2026, 4, 10), serie_documento = "A", numero_documento = 2 });
-                // Both due dates belong to customer C01 on account 7, which ListCuentas resolves
+                // A second charge for 10 March, added after the April one on purpose: it must join
+                // the March block even though the two are not next to each other. Without it, one
+                // block per due date would look the same as one block per date.
+                remesa.cartera_vencimientos.Add(new cartera_vencimientos { id = Guid.NewGuid(), fk_persona = "C01", Fk_cuenta_cliente = 7, cobro_pago = 1, importe_vencimiento = 25m, fecha_vencimiento = new DateTime(2026, 3, 10), serie_documento = "A", numero_documento = 3 });
+                // All the due dates belong to customer C01 on account 7, which ListCuentas resolves
                 // to IBAN and BIC and ListPersonas to a name.
                 var generador = new GeneradorFicheroSepa
                 {
@@ -56,11 +62,25 @@
 
                 // Mensaje is the assertion message, so a failure shows why generation failed.
                 Assert.True(resultado.Estado, resultado.Mensaje);
-                var bloques = XDocument.Parse(resultado.Tag).Descendants(Ns + "PmtInf")
-                    .Select(b => (b.Element(Ns + "ReqdColltnDt").Value, b.Element(Ns + "CtrlSum").Value)).ToList();
-                // Blocks come in date order with two-decimal amounts: 100.00 on 10 March and 40.00
-                // on 10 April. Even with AgruparTodos, different dates stay in separate blocks.
-                Assert.Equal(new[] { ("2026-03-10", "100.00"), ("2026-04-10", "40.00") }, bloques);
+                var bloques = XDocument.Parse(resultado.Tag).Descendants(Ns + "PmtInf").ToList();
+
+                // Blocks come in date order with two-decimal amounts: 125.00 (100 + 25) on 10 March
+                // and 40.00 on 10 April. Even with AgruparTodos, different dates stay in separate
+                // blocks, and a date never gets more than one.
+                var totales = bloques
+                    .Select(b => (b.Element(Ns + "ReqdColltnDt").Value, b.Element(Ns + "CtrlSum").Value))
+                    .ToList();
+                Assert.Equal(new[] { ("2026-03-10", "125.00"), ("2026-04-10", "40.00") }, totales);
+
+                // CtrlSum is only what the block declares; the debits inside must add up to it.
+                // They are summed, not counted, because charges of one customer may be merged
+                // into a single debit.
+                var adeudos = bloques
+                    .Select(b => (
+                        b.Element(Ns + "ReqdColltnDt").Value,
+                        b.Elements(Ns + "DrctDbtTxInf").Sum(t => (decimal)t.Element(Ns + "InstdAmt"))))
+                    .ToList();
+                Assert.Equal(new[] { ("2026-03-10", 125m), ("2026-04-10", 40m) }, adeudos);
             }
             finally
             {
